In L_ROOKIE_BONUS, every column name is written out twice: once in the FieldData attribute that maps the property, and again as an escaped key inside ToString. Nothing ties the two together, so a typo or a rename in one place compiles cleanly and leaves the JSON keys disagreeing with the table columns. ToString also depends on a hand-counted array size and hand-numbered slots. Each column name should be stated in a single place that both the mapping and the JSON output follow. The JSON text, the key order, the column mapping and the public members must stay exactly as they are.

The class describes its five columns in two independent ways. Each property carries a FieldData attribute whose first argument is the column name, such as "BONUS_ID", and ToString then spells the same name again inside an escaped literal, "\"BONUS_ID\":". The compiler sees two unrelated strings. If someone corrects or renames a column in the attribute and overlooks ToString, everything still builds, and the object writes a key that no longer matches its own mapping.

The array in ToString adds a smaller burden of the same sort. It is allocated as new string[5] and filled through indices 0 to 4, so a sixth column means changing the size as well as adding a slot. Forgetting the size throws at run time, while repeating an index silently drops a column and leaves a null entry that String.Join turns into an empty piece between commas. The comment above the array exists mostly to explain that counting.

I want one declaration per column name, used by both sides. Private string constants fit, because an attribute argument must be a compile-time constant and a const of the class itself is in scope for attributes on its members. FieldData therefore receives exactly the same string values as before, with "INTEGER", "TEXT" and the IsPrimary flags untouched. A static readonly field would not compile there. nameof on the properties would not help either, since the property is BONUSID while the column is BONUS_ID.

Another route is to have ToString read the FieldData attributes by reflection and build the keys from them. That would also remove the repetition, but it brings run-time lookup into a method that is now plain concatenation, and it makes the key order depend on the order in which reflection returns properties. Constants give the same guarantee at compile time and keep the order written down in the code.

For the quoting I add a small private helper, JsonKey, which wraps a column name in quotes and appends the colon. It produces only the key, and each value is still concatenated after it from JsonExtensions.ToJson, exactly as now. That way the overload chosen for the int columns and for the string columns stays the same, and I assume nothing new about what those calls return. With an array initializer the compiler works out the length, so the count and the indices disappear, and the comment about slots shrinks to the part about key names that still holds.

Take a row with BONUSID 1 and BONUSCOUNT 2, and suppose ToJson renders an int as its plain digits, as it probably does. Today strs[0] is "\"BONUS_ID\":" followed by 1, which gives "BONUS_ID":1, and strs[1] gives "BONUS_COUNT":2. Under the new lines JsonKey(COLUMN_BONUS_ID) returns "BONUS_ID": with its quotes and colon, and adding the value gives "BONUS_ID":1 again; the second entry likewise stays "BONUS_COUNT":2. The same join and braces then surround them. A null REWARDICONPATH goes to the same ToJson call as before, so whatever text that yields is unchanged too.

The output matters beyond this class, because JsonExtensions calls item.ToString() on a non-null item to produce its JSON, so a changed key or order would travel into larger payloads. The reading side there assigns the properties one by one and probably matches the column names with literals of its own. I leave that alone: the constants are private, so the class gains no public surface, and sharing them with the parser would be a separate decision.

A test should pin the full ToString text for one populated row, with all five keys in order from BONUS_ID to REWARD_ICON_NAME, and for one default-constructed row, where the three integers are -1 and the icon strings are null. It is also worth passing the populated text through Parse and comparing the five properties, since that shows writer and reader still agree on the names. Checking the FieldData values by reflection would add little, as the attributes and the keys now draw on the same constants.

@@ -16,6 +16,14 @@
 	[Table("L_ROOKIE_BONUS")]
 	public class L_ROOKIE_BONUS
 	{
+		// Column names, shared by the FieldData mapping and the JSON keys in ToString so that
+		// the two cannot drift apart.
+		private const string COLUMN_BONUS_ID = "BONUS_ID";
+		private const string COLUMN_BONUS_COUNT = "BONUS_COUNT";
+		private const string COLUMN_GET_STATUS = "GET_STATUS";
+		private const string COLUMN_REWARD_ICON_PATH = "REWARD_ICON_PATH";
+		private const string COLUMN_REWARD_ICON_NAME = "REWARD_ICON_NAME";
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -43,31 +51,31 @@
 		/// BONUS_ID and BONUS_COUNT are both flagged IsPrimary, which makes a two-column key. For
 		/// example, rows (1,1) and (1,2) are distinct.
 		/// </summary>
-		[FieldData("BONUS_ID", "INTEGER", IsPrimary = true)]
+		[FieldData(COLUMN_BONUS_ID, "INTEGER", IsPrimary = true)]
 		public int BONUSID {
 			get;
 			set;
 		}
 
-		[FieldData("BONUS_COUNT", "INTEGER", IsPrimary = true)]
+		[FieldData(COLUMN_BONUS_COUNT, "INTEGER", IsPrimary = true)]
 		public int BONUSCOUNT {
 			get;
 			set;
 		}
 
-		[FieldData("GET_STATUS", "INTEGER")]
+		[FieldData(COLUMN_GET_STATUS, "INTEGER")]
 		public int GETSTATUS {
 			get;
 			set;
 		}
 
-		[FieldData("REWARD_ICON_PATH", "TEXT")]
+		[FieldData(COLUMN_REWARD_ICON_PATH, "TEXT")]
 		public string REWARDICONPATH {
 			get;
 			set;
 		}
 
-		[FieldData("REWARD_ICON_NAME", "TEXT")]
+		[FieldData(COLUMN_REWARD_ICON_NAME, "TEXT")]
 		public string REWARDICONNAME {
 			get;
 			set;
@@ -80,14 +88,14 @@
 		/// </summary>
 		public override string ToString()
 		{
-			// There are five slots, at indices 0 to 4. Keys use the column names, such as
-			// BONUS_ID, not BONUSID.
-			string[] strs = new string[5];
-			strs[0] = "\"BONUS_ID\":" + JsonExtensions.ToJson(BONUSID);
-			strs[1] = "\"BONUS_COUNT\":" + JsonExtensions.ToJson(BONUSCOUNT);
-			strs[2] = "\"GET_STATUS\":" + JsonExtensions.ToJson(GETSTATUS);
-			strs[3] = "\"REWARD_ICON_PATH\":" + JsonExtensions.ToJson(REWARDICONPATH);
-			strs[4] = "\"REWARD_ICON_NAME\":" + JsonExtensions.ToJson(REWARDICONNAME);
+			// Keys use the column names, such as BONUS_ID, not BONUSID.
+			string[] strs = new string[] {
+				JsonKey(COLUMN_BONUS_ID) + JsonExtensions.ToJson(BONUSID),
+				JsonKey(COLUMN_BONUS_COUNT) + JsonExtensions.ToJson(BONUSCOUNT),
+				JsonKey(COLUMN_GET_STATUS) + JsonExtensions.ToJson(GETSTATUS),
+				JsonKey(COLUMN_REWARD_ICON_PATH) + JsonExtensions.ToJson(REWARDICONPATH),
+				JsonKey(COLUMN_REWARD_ICON_NAME) + JsonExtensions.ToJson(REWARDICONNAME)
+			};
 			return "{" + String.Join(",", strs) + "}";
 		}
 
@@ -108,5 +116,13 @@
 			return JsonMapper.ToObject(json).Create<List<L_ROOKIE_BONUS>>(null);
 		}
 
+		/// <summary>
+		/// Quoted column name followed by a colon, ready for its value
+		/// </summary>
+		private static string JsonKey(string column)
+		{
+			return "\"" + column + "\":";
+		}
+
 	}
 }
